When a picture is blended over an identical opaque copy of itself with the difference rule in QueueSerializer, the result should be pure black. Today any colour channel of 128 or more comes out as 1 instead of 0, so matching areas are not clean, and other bright opaque pairs can also be one too high. Make opaque pixels give the exact absolute difference in all four PublishDisk layouts, and keep the blending rule in one place so the layouts cannot drift apart. Semi-transparent channels may drop by at most one; resulting alpha and method signatures must not change.

The rule this class implements is s + d minus twice the smaller of s*da and d*sa, scaled back to a byte. For two opaque pixels that should collapse to the absolute difference of the channels, and for two equal opaque pixels to zero. The present lines do not quite deliver that, and the cause is the order of two operations.

Each channel line doubles the smaller product first, then adds 0xff and shifts right by eight. Adding 0xff and shifting is an exact stand-in for dividing by 255 only while the product is 255 times a byte value. Once the product is doubled, the quotient can reach 510, and the slack that 0xff provides is no longer enough for the upper half of the range.

White on white shows it. With sr, sa, b and a all 255, the smaller product is 65025, doubled it is 130050, and with 0xff added it is 130305. Shifted right by eight that gives 509, so the channel becomes 510 - 509 = 1. In general an opaque channel v blended with itself subtracts 2v while v is at most 127, and 2v - 1 from 128 upwards. That is why dark matches cancel and bright ones leave a residue.

It is not limited to equal values. An opaque 255 over an opaque 200 has a smaller product of 51000; doubled and biased that is 102255, which shifts down to 399. The present result is 56 where the true difference is 55.

The remedy is to scale the product down before doubling it. For white on white, 65025 + 255 is 65280, which shifts to exactly 255; doubled it is 510 and the channel is 0. For 255 over 200, 51000 + 255 shifts to 200, doubled is 400, and the channel is 55. For any opaque pair the smaller product is 255 times the smaller channel, the shift returns that channel exactly, and the result is the absolute difference.

I have to check that subtracting more cannot push a channel below zero, since the cast would then wrap to a bright value. The smaller product is never more than 255 times the smaller of the two channel values, because each alpha is at most 255. Scaled down with the 0xff bias, that is at most the smaller channel itself, and twice that is at most s + d. So the subtraction never goes negative, even for a source whose channels exceed its alpha.

The other tempting route is a true rounded division by 255. It is closer to the formula for some faint pixels, but it fits badly with the alpha line, which uses the biased shift and rounds its subtracted term up. Take s, sa, d and da all equal to 1: a rounded division subtracts nothing and gives a channel of 2, while alpha is 1 + 1 - 1 = 1. That is a channel larger than its alpha, which premultiplied data must not contain. Keeping the biased shift avoids it.

The price is a small change for translucent pixels. Doubling after the shift subtracts either the same amount as today or exactly one more, so a channel stays where it is or drops by one. For that faint example it goes from 1 to 0. With sr and sa at 128 over an opaque 255, it goes from 128 to 127, which is also what the formula gives. Since no channel ever rises and alpha keeps its arithmetic, a channel that fits under its alpha today still does.

The channel arithmetic stands in twelve lines, three per overload, and every one carries the same ordering mistake. I could correct each in place, but the duplication is what makes a slip like this expensive, and a later adjustment could easily miss one layout. I prefer a single function for a channel and one for alpha, with one small routine per pixel layout that reads the destination, applies them and puts the result back.

Two layout routines are enough. The destination is either a packed int with alpha in the top byte or four bytes with alpha in the last one, and by the time blending starts, both kinds of source are already reduced to sr, sg, sb and sa. The overloads therefore keep their own unpacking and hand over those four values. The destination locals a, b, c and d then have no use in the overloads and go away, and the remark about byte 0 pairing with b has to point at the byte routine.

Some ordering has to survive the move. The destination is touched only once sa is known to be nonzero, so transparent sources still skip the pixel entirely. The channel products must use the old destination alpha, so alpha is replaced last. For the byte layout I read all four bytes before storing any, so an array that ends partway through a pixel still fails before that pixel is partly overwritten.

Overflow checking needs attention too. The unchecked block in each overload does not reach into a method it calls. A source or destination with channels above its alpha can give a sum beyond 255, for example s and d at 255 with both alphas at 1: the result is 508, which the present cast truncates to 252. The channel function needs its own unchecked block to go on truncating if the project is built with overflow checking. The alpha value always lies between 0 and 255, so it needs none.

Nothing changes for callers at the interface. Elsewhere in the program a QueueSerializer is created directly, another is obtained from RegisterClient, and one place tests an object for this type; all of that depends only on the class and its constructor. The new routines are private. They add a few calls per blended pixel; the small ones are probably inlined, though it would be worth timing a large fill if this path proves hot.

A test should run all four layouts over the same pixels and expect the same channels from each. It should pin equal opaque values at 127, 128 and 255 to zero with alpha 255, opaque 255 over 200 to 55, and opaque 200 over 50 to 150, which is already right today. It should also fix the translucent case of 64 at alpha 128 over an opaque 200, which gives 136 both before and after, and confirm that zero coverage or zero source alpha leaves the destination alone.

@@ -5,13 +5,89 @@
  * it scales the source by coverage, skips again when the scaled alpha is zero, and rewrites the
  * destination pixel in place. The four PublishDisk overloads differ only in layout: packed ARGB
  * ints or four bytes per pixel with alpha last, fed either by a per-pixel source array or by one
- * packed colour.
+ * packed colour. They share one copy of the arithmetic: BlendPacked and BlendBytes handle the two
+ * destination layouts, and both go through DifferenceChannel and DifferenceAlpha. Two opaque
+ * pixels give the exact absolute difference of their channels, so equal ones cancel to zero.
  */
 namespace MivaFen.Render.Mono
 {
     internal class QueueSerializer : IconAttribute
     {
         /// <summary>
+        /// Blends one source pixel, already scaled by coverage, into a packed destination pixel and
+        /// returns the new packed value. Alpha sits in the top byte, with the channels that meet
+        /// sr, sg and sb below it in that order.
+        /// </summary>
+        private static int BlendPacked(int destination, byte sr, byte sg, byte sb, byte sa)
+        {
+            byte a = (byte)((destination >> 24) & 0xff);
+            byte b = (byte)((destination >> 16) & 0xff);
+            byte c = (byte)((destination >> 8) & 0xff);
+            byte d = (byte)(destination & 0xff);
+
+            // Alpha is updated after the channels, which need the old destination alpha.
+            b = DifferenceChannel(sr, sa, b, a);
+            c = DifferenceChannel(sg, sa, c, a);
+            d = DifferenceChannel(sb, sa, d, a);
+            a = DifferenceAlpha(sa, a);
+
+            return (a << 24) + (b << 16) + (c << 8) + d;
+        }
+
+        /// <summary>
+        /// Blends one source pixel, already scaled by coverage, into the four bytes that start at
+        /// offset. Bytes 0 to 2 meet sr, sg and sb, and byte 3 is alpha.
+        /// </summary>
+        private static void BlendBytes(byte[] pixels, int offset, byte sr, byte sg, byte sb, byte sa)
+        {
+            // All four bytes are read before any is stored, so an array that ends inside the pixel
+            // fails without leaving it half written.
+            byte b = pixels[offset];
+            byte c = pixels[offset + 1];
+            byte d = pixels[offset + 2];
+            byte a = pixels[offset + 3];
+
+            // Alpha is updated after the channels, which need the old destination alpha.
+            b = DifferenceChannel(sr, sa, b, a);
+            c = DifferenceChannel(sg, sa, c, a);
+            d = DifferenceChannel(sb, sa, d, a);
+            a = DifferenceAlpha(sa, a);
+
+            pixels[offset] = b;
+            pixels[offset + 1] = c;
+            pixels[offset + 2] = d;
+            pixels[offset + 3] = a;
+        }
+
+        /// <summary>
+        /// One premultiplied channel of the difference rule. Each product pairs one layer's channel
+        /// with the other layer's alpha, and the smaller is subtracted twice.
+        /// </summary>
+        private static byte DifferenceChannel(byte s, byte sa, byte d, byte da)
+        {
+            // A channel larger than its alpha can push the result past 255; the cast then keeps
+            // the low eight bits instead of throwing under overflow checking.
+            unchecked
+            {
+                // Scaled down before doubling: (v * 255 + 0xff) >> 8 is exactly v for a byte v, but
+                // the same step on a doubled product falls one short from v = 128 upwards. Opaque
+                // s = 200, d = 50: (12750 + 255) >> 8 = 50, giving 250 - 100 = 150. With sa = 128,
+                // s = 64, da = 255, d = 200: (16320 + 255) >> 8 = 64, giving 264 - 128 = 136.
+                int shared = (System.Math.Min(s * da, d * sa) + 0xff) >> 8;
+                return (byte)((s + d) - (2 * shared));
+            }
+        }
+
+        /// <summary>
+        /// Combined alpha of both layers. The subtracted term rounds up like the one in
+        /// DifferenceChannel, so premultiplied channels do not end up above their alpha.
+        /// </summary>
+        private static byte DifferenceAlpha(byte sa, byte da)
+        {
+            return (byte)((sa + da) - (((sa * da) + 0xff) >> 8));
+        }
+
+        /// <summary>
         /// Per-pixel packed source into packed destination. Offsets are pixel indices, and pathMap
         /// holds one coverage byte per pixel from propStoreSet.
         /// </summary>
@@ -21,11 +97,6 @@
             // overflow checking.
             unchecked
             {
-                byte a;
-                byte b;
-                byte c;
-                byte d;
-
                 byte sa;
                 byte sr;
                 byte sg;
@@ -60,26 +131,7 @@
                         // because any positive product plus 0xff is at least 256.
                         if (sa != 0)
                         {
-                            a = (byte)((parentUserData[urlEnabled + x] >> 24) & 0xff);
-                            b = (byte)((parentUserData[urlEnabled + x] >> 16) & 0xff);
-                            c = (byte)((parentUserData[urlEnabled + x] >> 8) & 0xff);
-                            d = (byte)((parentUserData[urlEnabled + x]) & 0xff);
-
-                            // Each product pairs one layer's channel with the other layer's alpha,
-                            // and the smaller is subtracted twice. Opaque pixels with sr = 200, b
-                            // = 50: min(51000, 12750) = 12750, (25500 + 255) >> 8 = 100, giving
-                            // 150. With sa = 128, sr = 64, a = 255, b = 200: min(16320, 25600) =
-                            // 16320, (32640 + 255) >> 8 = 128, giving 64 + 200 - 128 = 136.
-                            b = (byte)((sr + b) - ((((2 * System.Math.Min(sr * a, b * sa))) + 0xff) >> 8));
-                            c = (byte)((sg + c) - ((((2 * System.Math.Min(sg * a, c * sa))) + 0xff) >> 8));
-                            d = (byte)((sb + d) - ((((2 * System.Math.Min(sb * a, d * sa))) + 0xff) >> 8));
-                            // Alpha is updated after the channels, which read the old destination
-                            // alpha in their products.
-                            a = (byte)((sa + a) - (((sa * a) + 0xff) >> 8));
-
-                            // Alpha goes back into the top byte of the packed int, with channels
-                            // below it in the order they were read.
-                            parentUserData[urlEnabled + x] = (a << 24) + (b << 16) + (c << 8) + d;
+                            parentUserData[urlEnabled + x] = BlendPacked(parentUserData[urlEnabled + x], sr, sg, sb, sa);
                         }
                     }
                 }
@@ -94,11 +146,6 @@
         {
             unchecked
             {
-                byte a;
-                byte b;
-                byte c;
-                byte d;
-
                 byte sa;
                 byte sr;
                 byte sg;
@@ -126,19 +173,7 @@
                         // If the colour's alpha is zero, every pixel of the run is skipped.
                         if (sa != 0)
                         {
-                            a = (byte)((parentUserData[urlEnabled + x] >> 24) & 0xff);
-                            b = (byte)((parentUserData[urlEnabled + x] >> 16) & 0xff);
-                            c = (byte)((parentUserData[urlEnabled + x] >> 8) & 0xff);
-                            d = (byte)((parentUserData[urlEnabled + x]) & 0xff);
-
-                            // Same arithmetic as the per-pixel overload; only the source of sr, sg
-                            // and sb changes.
-                            b = (byte)((sr + b) - ((((2 * System.Math.Min(sr * a, b * sa))) + 0xff) >> 8));
-                            c = (byte)((sg + c) - ((((2 * System.Math.Min(sg * a, c * sa))) + 0xff) >> 8));
-                            d = (byte)((sb + d) - ((((2 * System.Math.Min(sb * a, d * sa))) + 0xff) >> 8));
-                            a = (byte)((sa + a) - (((sa * a) + 0xff) >> 8));
-
-                            parentUserData[urlEnabled + x] = (a << 24) + (b << 16) + (c << 8) + d;
+                            parentUserData[urlEnabled + x] = BlendPacked(parentUserData[urlEnabled + x], sr, sg, sb, sa);
                         }
                     }
                 }
@@ -153,11 +188,6 @@
         {
             unchecked
             {
-                byte a;
-                byte b;
-                byte c;
-                byte d;
-
                 byte sa;
                 byte sr;
                 byte sg;
@@ -167,7 +197,7 @@
                 {
                     if (pathMap[propStoreSet + x] != 0)
                     {
-                        // Byte 0 pairs with sr here and with b below; byte 3 is alpha.
+                        // Byte 0 pairs with sr here and with b in BlendBytes; byte 3 is alpha.
                         sr = propStoreHeader[childSyncObject + 4 * x];
                         sg = propStoreHeader[childSyncObject + 4 * x + 1];
                         sb = propStoreHeader[childSyncObject + 4 * x + 2];
@@ -183,25 +213,7 @@
 
                         if (sa != 0)
                         {
-                            // Read in the same byte order as the source, so each channel meets its
-                            // counterpart.
-                            b = parentUserData[urlEnabled + 4 * x];
-                            c = parentUserData[urlEnabled + 4 * x + 1];
-                            d = parentUserData[urlEnabled + 4 * x + 2];
-                            a = parentUserData[urlEnabled + 4 * x + 3];
-
-                            b = (byte)((sr + b) - ((((2 * System.Math.Min(sr * a, b * sa))) + 0xff) >> 8));
-                            c = (byte)((sg + c) - ((((2 * System.Math.Min(sg * a, c * sa))) + 0xff) >> 8));
-                            d = (byte)((sb + d) - ((((2 * System.Math.Min(sb * a, d * sa))) + 0xff) >> 8));
-                            // Alpha comes last so the channel products above used the old
-                            // destination alpha.
-                            a = (byte)((sa + a) - (((sa * a) + 0xff) >> 8));
-
-                            // Stored back in the order the bytes were read.
-                            parentUserData[urlEnabled + 4 * x] = b;
-                            parentUserData[urlEnabled + 4 * x + 1] = c;
-                            parentUserData[urlEnabled + 4 * x + 2] = d;
-                            parentUserData[urlEnabled + 4 * x + 3] = a;
+                            BlendBytes(parentUserData, urlEnabled + 4 * x, sr, sg, sb, sa);
                         }
                     }
                 }
@@ -216,11 +228,6 @@
         {
             unchecked
             {
-                byte a;
-                byte b;
-                byte c;
-                byte d;
-
                 byte sa;
                 byte sr;
                 byte sg;
@@ -248,22 +255,7 @@
                         if (sa != 0)
                         {
                             // Stride 4 from urlEnabled, while the coverage index moves by one.
-                            b = parentUserData[urlEnabled + 4 * x];
-                            c = parentUserData[urlEnabled + 4 * x + 1];
-                            d = parentUserData[urlEnabled + 4 * x + 2];
-                            a = parentUserData[urlEnabled + 4 * x + 3];
-
-                            b = (byte)((sr + b) - ((((2 * System.Math.Min(sr * a, b * sa))) + 0xff) >> 8));
-                            c = (byte)((sg + c) - ((((2 * System.Math.Min(sg * a, c * sa))) + 0xff) >> 8));
-                            d = (byte)((sb + d) - ((((2 * System.Math.Min(sb * a, d * sa))) + 0xff) >> 8));
-                            // Updated after the channels, which still needed the old destination
-                            // alpha.
-                            a = (byte)((sa + a) - (((sa * a) + 0xff) >> 8));
-
-                            parentUserData[urlEnabled + 4 * x] = b;
-                            parentUserData[urlEnabled + 4 * x + 1] = c;
-                            parentUserData[urlEnabled + 4 * x + 2] = d;
-                            parentUserData[urlEnabled + 4 * x + 3] = a;
+                            BlendBytes(parentUserData, urlEnabled + 4 * x, sr, sg, sb, sa);
                         }
                     }
                 }
